Saving settings to a file is not safe today. The target file is truncated before the formatter writes anything. If serialization fails halfway, or the process dies, the file is left empty or cut short, and the previous data is lost. The next load then fails instead of giving the old data back.

Saving to a file should only replace the existing file once the new content has been written completely. Callers should also be able to ask for the previous content to be kept as a backup, and to have a load fall back to that backup when the file itself is missing or unreadable.

The file overload of Save validates its arguments and creates a missing directory. It then opens the target with FileMode.Create and hands the stream to the stream overload, which runs a BinaryFormatter over it. FileMode.Create truncates an existing file the moment it is opened. So by the time Serialize starts, the old content is already gone. The doc comment says this openly: an existing file is overwritten because FileMode.Create truncates it.

That is fine while serialization succeeds, but BinaryFormatter writes the object graph as it walks it. Suppose a RootFolderSetCollection holds an object that turns out not to be serializable. Serialize throws a SerializationException after part of the stream is already written. Today the target then holds either zero bytes or a partial graph. The main form saves its folder sets this way and later reads them back with Load, falling back to an empty collection only when Load returns null. A truncated file does not give null. It makes Deserialize throw, for example with an end-of-stream SerializationException, so the user loses the saved sets and gets an error on top.

The fix for the write side is to write into a temporary file first and only put it in place once the formatter has finished. I name the temporary file after the target with ".tmp" appended. That keeps it in the same directory, and so on the same volume. File.Replace requires that, and File.Move also stays a cheap rename on one volume. If the target already exists, File.Replace swaps the temporary file in. If it does not exist, File.Move renames the temporary file to the target name. I wrap both the writing and the swap in one try block. If anything throws, a quiet delete removes the leftover temporary file and the original exception is rethrown unchanged. Callers still see the same exception types they see today.

File.Replace has a useful third argument: a backup file name, or null for none. That makes the optional backup almost free. With keepBackup set, the previous content ends up under the target name with ".bak" appended. I expose this as a new Save overload taking a bool. The existing two-argument Save delegates to it with false, so every current call site behaves as before apart from the safer write. Save(null, path) still throws ArgumentNullException from the validation at the top of the new overload, and it throws before any file or directory is touched. The directory creation stays where it is, ahead of the temporary file, so the temporary file can be created in a fresh folder.

I considered doing the backup by hand, with File.Copy to the backup name and then a plain overwrite. That brings back exactly the window where the target is truncated, and it copies data for no gain. File.Replace does the swap in one call and lets the system keep the old content under the backup name. I rely on it to overwrite an older backup of the same name, which is probably how it behaves, and a test should pin that down. A backup is only made when the target already exists. On the very first save, File.Move is used and no backup appears, and a stale backup from earlier, if any, is left alone.

The read side needs the matching option, or the backup has no practical use. Load<T>(filename, assemblyFullName) keeps its signature and behaviour. Its body moves into a private loadFile, and the public method delegates to a new overload with a useBackup flag set to false. When the flag is false, or when the file name is null or empty, the new overload simply calls loadFile. The empty-name case matters. Without it, the backup name would become just ".bak" and could match an unrelated file in the current directory. Today File.Exists(null) is false and Load gives default(T). The guard keeps that.

With useBackup set, a missing main file leads to loading the backup name through loadFile. loadFile keeps the old rule that a missing file gives default(T), so with neither file present the result is still null for a collection, as before. If the main file exists, it is loaded inside a try. On a SerializationException, the backup is read instead, provided the backup file exists. Otherwise the exception is rethrown as is. I deliberately catch only SerializationException. That is what a truncated or garbled stream produces, and also what the binder throws for a refused type. An InvalidCastException from a stream that holds a different root type, or an IOException from a locked file, still reaches the caller. Those are not cases a backup is meant to hide.

One subtlety is that a binder refusal also triggers the fallback. If the main file names a type the binder does not allow, the backup is tried. Most likely the backup holds the same kind of data and is refused in the same way, so the caller ends up with the same SerializationException, only thrown from the backup. I think that is acceptable and simpler than telling the two causes apart by message text. The binder and its isAllowed check are not touched at all. The set of types that can be loaded stays exactly as it is, and the special assembly name is still passed through unchanged.

The stored format does not change. Both the temporary file and the final file contain exactly the bytes the stream overload writes today, so existing saved files load as before, and files written by the new code load with older builds. Clone and the stream overloads are untouched. Clone never goes through a file.

Take a concrete case: folders.bin exists with valid content, and Save is called with a collection whose serialization throws. Today folders.bin is left at zero bytes or with a partial graph, and the exception propagates. With the new code, folders.bin.tmp gets the partial bytes and is deleted in the catch. The same exception propagates, and folders.bin still holds its old valid content. A later Load returns the old collection instead of throwing.

A second case: folders.bin is empty and folders.bin.bak holds a valid collection. Load<RootFolderSetCollection>("folders.bin") throws a SerializationException today, and it still does with the existing overloads. Load with useBackup set to true catches that exception, sees that the backup exists, and returns the collection from folders.bin.bak. With folders.bin missing and no backup, both forms return null, as now.

The helpers are small and private, in the lower-case style isAllowed already uses: one builds the backup name, one builds the temporary name, and one does a quiet delete. The quiet delete swallows IOException and UnauthorizedAccessException only. A failure to clean up the temporary file must never replace the exception that actually explains why the save failed. The doc comment on the file Save has to change, because the claim that FileMode.Create truncates the existing file is no longer true of the target. The new overloads get short comments saying what keepBackup and useBackup do.

Tests should cover several behaviours. A failing save leaves an existing file byte for byte intact and leaves no ".tmp" file behind. Saving twice with keepBackup leaves the first content in the ".bak" file and the second in the target. A first save with keepBackup creates no backup. Load with useBackup falls back both when the main file is missing and when it is truncated. Without useBackup, a truncated file still throws SerializationException. The existing tests, including the ArgumentNullException on a null object and the round trip with the special assembly name, should pass unchanged.

@@ -30,10 +30,18 @@
             
         }
         /// <summary>
-        /// Creates missing folders first; an existing file is overwritten, since FileMode.Create
-        /// truncates it.
+        /// Creates missing folders first; an existing file is only replaced once the new data has
+        /// been written completely, so a failing serialization leaves it as it was.
         /// </summary>
         public static void Save(object data, string filename)
+        {
+            Save(data, filename, false);
+        }
+        /// <summary>
+        /// Like Save(data, filename), but with keepBackup the previous content of an existing file
+        /// is kept next to it, under the file name with ".bak" appended.
+        /// </summary>
+        public static void Save(object data, string filename, bool keepBackup)
         {
             // Validation
             if(data == null)
@@ -53,10 +61,30 @@
                 Directory.CreateDirectory(path);
             }
 
-            // Save it
-            using(var stream = new FileStream(filename,FileMode.Create,FileAccess.Write))
-            {
-                Save(data, stream);
+            // Write a temporary file next to the target first; the target is only touched once
+            // the formatter has finished, so a failing serialization cannot leave it truncated.
+            var tempFilename = getTempFilename(filename);
+            try
+            {
+                using(var stream = new FileStream(tempFilename,FileMode.Create,FileAccess.Write))
+                {
+                    Save(data, stream);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // File.Replace keeps the previous content under the backup name, if one is given
+                    File.Replace(tempFilename, filename, keepBackup ? getBackupFilename(filename) : null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                tryDelete(tempFilename);
+                throw;
             }
 
         }
@@ -85,6 +113,39 @@
         /// collection.
         /// </summary>
         public static T Load<T>(string filename, string assemblyFullName)
+        {
+            return Load<T>(filename, assemblyFullName, false);
+        }
+        /// <summary>
+        /// With useBackup the backup kept by Save is read when the file itself is missing or its
+        /// content cannot be deserialized; without a backup the result is the same as without useBackup.
+        /// </summary>
+        public static T Load<T>(string filename, string assemblyFullName, bool useBackup)
+        {
+            if (!useBackup || string.IsNullOrEmpty(filename))
+            {
+                return loadFile<T>(filename, assemblyFullName);
+            }
+
+            var backupFilename = getBackupFilename(filename);
+            if (!File.Exists(filename))
+            {
+                return loadFile<T>(backupFilename, assemblyFullName);
+            }
+            try
+            {
+                return loadFile<T>(filename, assemblyFullName);
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(backupFilename))
+                {
+                    throw;
+                }
+                return loadFile<T>(backupFilename, assemblyFullName);
+            }
+        }
+        private static T loadFile<T>(string filename, string assemblyFullName)
         {
             // Validation
             if (!File.Exists(filename))
@@ -115,6 +176,32 @@
 
             return (T)bf.Deserialize(stream);
         }
+        private static string getBackupFilename(string filename)
+        {
+            return filename + ".bak";
+        }
+        private static string getTempFilename(string filename)
+        {
+            return filename + ".tmp";
+        }
+        private static void tryDelete(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+                // the original exception matters more than a leftover temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the original exception matters more than a leftover temporary file
+            }
+        }
         #region
         private sealed class AllowCustomAssemblyDeserializationBinder : SerializationBinder
         {
